Responses that arrive cut short are decoded as if they were whole. A print count, attempt count or image size with missing bytes is stored as a plausible but wrong number, and a short function version response updates some fields and leaves the rest stale. A short printer status response is dropped without a trace.

A response too short for its layout should change none of the stored values, and the error log should say how many bytes came and how many were needed. Complete or longer responses must decode exactly as they do today.

The decoding methods here read fixed byte positions and store what they find in the shared bluetoothDeviceDto. That is fine when the response is whole. When it is not, the methods disagree about what to do, and two of the behaviours put wrong data where the rest of the program will trust it.

The worst case is the four-byte numbers read through a MemoryStream. Read returns however many bytes are left and raises nothing, and the code ignores its return value. The target array starts as zeros, so missing bytes become zero low-order bytes. The existing comments even describe this: a 9-byte image payload gives a size built from two bytes only, and a short count response leaves the unread bytes at zero.

An example shows how plausible the result looks. Take a print count response of 00 00 00 01 2C. Bytes 1 to 4 are 00 00 01 2C, so the count is 300. Drop the last byte and the present code reads 00 00 01 into the first three slots, leaves the fourth at zero, and stores 256. Nothing fails and nothing distinguishes that from a real count. In the new form the four-byte response falls below the five bytes the layout needs, an error is logged, and the count stored earlier stays as it is. The five-byte response still gives 300.

The image size behaves the same way. If the size bytes are 00 01 2C 00, the full 11-byte payload gives 76800. With only 9 bytes the present code reads 00 01 and stores 65536, together with a correct width and height. Payloads of 7 to 10 bytes all get through, because the highest direct index is 6 and the stream read covers up the rest. Only below 7 bytes does an index exception stop the method. The new rule is simply that all 11 bytes have to be there.

ProcessSupportInfo has the other kind of fault. It assigns five fields in order straight from the list. With a three-byte response such as 01 02 03 it sets the print flag, DeviceInfoVersion and SupportImageInfoVersion, then throws on index 3, and the catch logs it. FunctionVersionInfo is left as a mix of this response and whatever was there before. Checking for five bytes before the first assignment makes it all or nothing.

ProcessPrinterSupportInformation already refuses anything of 8 bytes or fewer, which is the right boundary, since the error kind occupies bytes 5 through 8. What it lacks is a sign that it did so. A stale film or battery reading could then come from a truncated response with nothing in the log. I keep the same boundary, now expressed as a required length of 9, and let the shared check report the refusal.

So the design is one statement of each layout's minimum length, one check that compares and logs, and small big-endian readers that take a position in the payload. Every numeric method then begins with the same question, and the answer has the same consequence everywhere: log and store nothing. The message carries the received and required byte counts, because those two numbers are what someone reading the log wants first.

I considered only checking the return value of each Read call. That would catch the truncated numbers, but it repeats the same test in four places and does nothing for ProcessSupportInfo, which does not use a stream. I also considered throwing from the two count methods, since they have no try block and pass exceptions on. They return quietly on a short response today, though, and DataAccess calls them directly; whether it is ready for a new exception there would still have to be checked. Logging and returning is the gentler choice and matches the other methods.

The readers copy the bytes they need into a small array and hand that to StreamHelper with position 0, just as the present code does. I could pass the payload and a nonzero position straight to GetInt, and the parameter probably means exactly that, but every call in these lines uses 0 and I would rather not rest on an untested meaning. Array.Copy has a further advantage over a stream read: if a layout length were ever set too small, it throws rather than quietly yielding zeros.

Longer payloads need a decision too. The present code accepts trailing bytes in every method and does not look at them, so the check is a minimum and not an exact match. Firmware that appends fields later would keep working. This is also why the comparison is greater than or equal to the required length.

An empty response is worth following through. For the counts, setting the stream position to 1 on an empty stream is legal, so today an empty response overwrites the stored count with zero. With the check it is reported as 0 of 5 bytes and the earlier count survives. A null response to the count methods still throws to the caller, since ToArray is called on it before anything else.

One risk remains. If some device deliberately sends a shorter image payload and leaves the size out, its width and height are no longer stored. Nothing in the decoding suggests such a variant, because the layout comment gives the size as bytes 7 to 10 without any condition, but it is the thing I would confirm against a real device. The comments that describe zero filling and partial assignment become false, so they have to change along with the behaviour.

Tests should sit on the boundaries. For each numeric method, a payload of exactly the required length should store the expected values, the same payload with extra bytes should store the same values, and one byte fewer should leave preset values untouched. For ProcessSupportInfo I would preset all five fields and send three bytes, so that partial assignment would show up. For the image case, 7 and 10 bytes are both useful, being the two ends of the range that slips through today.

The complete cases deserve the same care, because the arithmetic is being moved. Width bytes 01 40 must still give 320, error kind bytes 00 00 01 02 must still give 258, and the count example must still give 300. If those hold and the short cases leave the state alone, the change does what it should without callers having to adapt.

@@ -3,7 +3,9 @@
  * device firmware revision against StateManager.FunctionVersionInfos. Each method reads fixed byte
  * positions, and multi-byte numbers are combined big-endian through StreamHelper. Every method
  * except ProcessDeviceInformation reads or writes bluetoothDeviceDto, so it must be assigned
- * before they run. Most methods catch and log exceptions through RalvaVo.Error.
+ * before they run. The methods that decode numbers check the payload length first: a payload too
+ * short for its layout is logged and stores nothing. Most methods catch and log exceptions through
+ * RalvaVo.Error.
  * ProcessDeviceInformation, GetPrinterOperationHistory and GetTotalPrintAttempts let exceptions
  * reach the caller.
  */
@@ -20,6 +22,57 @@
 {
     public class DeviceInfoService
 	{
+        #region Payload Layout
+
+        // Each length is the last byte position that the layout uses plus one. Longer payloads are
+        // accepted, and their extra bytes are not looked at.
+        private const int SupportInfoLength = 5;
+        private const int PrinterSupportLength = 9;
+        private const int ImageInfoLength = 11;
+        private const int PrintCountLength = 5;
+
+        /// <summary>
+        /// The result is true when the payload holds at least requiredLength bytes. A shorter one is
+        /// logged under the caller's name, and the caller must then store nothing from it.
+        /// </summary>
+        private static bool IsPayloadComplete(byte[] payLoad, int requiredLength, string caller)
+        {
+            if (payLoad.Length >= requiredLength)
+                return true;
+
+            RalvaVo.Error($"Payload is too short: received {payLoad.Length} bytes, needed {requiredLength}", caller);
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the two bytes at position and position + 1, most significant first.
+        /// </summary>
+        private static int ReadShort(byte[] payLoad, int position)
+        {
+            return StreamHelper.GetShort(ReadBytes(payLoad, position, 2), 0);
+        }
+
+        /// <summary>
+        /// Combines the four bytes from position to position + 3, most significant first.
+        /// </summary>
+        private static int ReadInt(byte[] payLoad, int position)
+        {
+            return StreamHelper.GetInt(ReadBytes(payLoad, position, 4), 0);
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes. Array.Copy throws when the payload ends too early, so missing
+        /// bytes are never taken as zero.
+        /// </summary>
+        private static byte[] ReadBytes(byte[] payLoad, int position, int count)
+        {
+            var bytes = new byte[count];
+            Array.Copy(payLoad, position, bytes, 0, count);
+            return bytes;
+        }
+
+        #endregion
+
         #region Device Info
 
         /// <summary>
@@ -41,10 +94,10 @@
         #region  Printer Support Info
 
         /// <summary>
-        /// Payloads of 8 bytes or fewer are ignored. Byte 1 holds film count in bits 0-3, battery in
-        /// bits 4-6 and charging in bit 7. Byte 2 holds back cover in bit 0, the operation flag in
-        /// bit 1 and operation info in bits 4-7. Byte 3 is the exit result, byte 4 the print time, and
-        /// bytes 5-8 the big-endian error kind.
+        /// Payloads of 8 bytes or fewer are logged and ignored. Byte 1 holds film count in bits 0-3,
+        /// battery in bits 4-6 and charging in bit 7. Byte 2 holds back cover in bit 0, the operation
+        /// flag in bit 1 and operation info in bits 4-7. Byte 3 is the exit result, byte 4 the print
+        /// time, and bytes 5-8 the big-endian error kind.
         /// </summary>
         public static void ProcessPrinterSupportInformation(byte[] payLoad)
         {
@@ -52,7 +105,7 @@
             {
                 // Byte 8 is the last byte the error-kind read needs, so a length of at least 9
                 // keeps every index below in range.
-                if (payLoad.Length > 8)
+                if (IsPayloadComplete(payLoad, PrinterSupportLength, nameof(ProcessPrinterSupportInformation)))
                 {
                     var filmAndBattery = payLoad[1];
                     var statusFlags = payLoad[2];
@@ -88,13 +141,8 @@
                     StateManager.bluetoothDeviceDto.PrinterInfo.PrinterExitResult = printerExitResult;
 
                     // printer Error Kind
-                    byte[] errorKindBytes = new byte[4];
-                    // Reading from position 5 takes bytes 5 through 8, and GetInt joins them most
-                    // significant first, so 00 00 01 02 gives 258.
-                    MemoryStream errorKindStream = new MemoryStream(payLoad.ToArray());
-                    errorKindStream.Position = 5;
-                    errorKindStream.Read(errorKindBytes, 0, errorKindBytes.Length);
-                    int errorKind = errorKindBytes.GetInt(0);
+                    // Bytes 5 through 8 are joined most significant first, so 00 00 01 02 gives 258.
+                    int errorKind = ReadInt(payLoad, 5);
                     StateManager.bluetoothDeviceDto.PrinterInfo.PrinterErrorKind = errorKind;
 
                     //Print Time
@@ -122,9 +170,8 @@
 
         /// <summary>
         /// Layout: bytes 1-2 width and 3-4 height (big-endian), 5 picture type, 6 picture option,
-        /// 7-10 size (big-endian); byte 0 is not read. Every value is read before any ImageInfo
-        /// field is written, so an index failure on a short payload is logged and leaves ImageInfo
-        /// unchanged.
+        /// 7-10 size (big-endian); byte 0 is not read. A payload of 10 bytes or fewer is logged and
+        /// leaves ImageInfo unchanged, so a size that was cut off is never stored.
         /// </summary>
         internal static void ProcessImageInformation(List<byte> payLoad)
         {
@@ -132,33 +179,21 @@
             {
                 // Get bytes from List<byte>
                 var bytes = payLoad.ToArray();
-
-                // Initial position = 0 
-                int position = 0;
-                byte[] widthbytes = new byte[2] { bytes[1], bytes[2] };
-                byte[] heightBytes = new byte[2] { bytes[3], bytes[4] };
-                //4 bytes for size
-                var byteArray = new byte[4];
-                // Position of byte stream starts from 7th position
-                MemoryStream stream = new MemoryStream(bytes) { Position = 7 };
-                // If fewer than 4 bytes follow position 7, Read returns fewer without error and
-                // the missing bytes stay zero. A 9-byte payload therefore gives a size of (b7 <<
-                // 24) | (b8 << 16).
-                stream.Read(byteArray, 0, byteArray.Length);
-                // position stays 0 because width and height were copied into their own two-byte
-                // arrays; bytes 0x01, 0x40 give 320.
-                int width = StreamHelper.GetShort(widthbytes, position);
-                int height = StreamHelper.GetShort(heightBytes, position);
+                if (!IsPayloadComplete(bytes, ImageInfoLength, nameof(ProcessImageInformation)))
+                    return;
+
+                // Width bytes 0x01, 0x40 give 320.
+                int width = ReadShort(bytes, 1);
+                int height = ReadShort(bytes, 3);
                 byte picType = bytes[5];
                 byte picOption = bytes[6];
-                int size = StreamHelper.GetInt(byteArray, position);
+                int size = ReadInt(bytes, 7);
                 // Set the object value
                 StateManager.bluetoothDeviceDto.ImageInfo.Width = width;
                 StateManager.bluetoothDeviceDto.ImageInfo.Height = height;
                 StateManager.bluetoothDeviceDto.ImageInfo.PicType = picType;
                 StateManager.bluetoothDeviceDto.ImageInfo.PicOption = picOption;
                 StateManager.bluetoothDeviceDto.ImageInfo.Size = size;
-                stream.Dispose();
             }
             catch (Exception ex)
             {
@@ -168,13 +203,19 @@
         #endregion
 
         #region Function Version Info
+        /// <summary>
+        /// Layout: byte 0 print function flag, 1 device info version, 2 support image info version,
+        /// 3 battery info version, 4 printer function info version. A response of 4 bytes or fewer
+        /// is logged and leaves every FunctionVersionInfo field unchanged.
+        /// </summary>
         public static void ProcessSupportInfo(List<byte> response)
         {
             try
             {
-                // Only bit 0 of byte 0 is tested, so 0x01 and 0x03 both mean available. The fields
-                // are assigned in order. A response shorter than 5 bytes keeps the fields set
-                // before the index exception, which is caught and logged.
+                if (!IsPayloadComplete(response.ToArray(), SupportInfoLength, nameof(ProcessSupportInfo)))
+                    return;
+
+                // Only bit 0 of byte 0 is tested, so 0x01 and 0x03 both mean available.
                 StateManager.bluetoothDeviceDto.FunctionVersionInfo.IsPrintFunctionAvailable = (response[0] & 0x01) == 0x01;
                 StateManager.bluetoothDeviceDto.FunctionVersionInfo.DeviceInfoVersion = response[1];
                 StateManager.bluetoothDeviceDto.FunctionVersionInfo.SupportImageInfoVersion = response[2];
@@ -267,18 +308,18 @@
         #region Print History And Total Attempts 
         /// <summary>
         /// Reads a four-byte big-endian count from bytes 1-4; byte 0 is skipped. A response shorter
-        /// than 5 bytes leaves the unread count bytes at zero. There is no try/catch, so a null
-        /// response or a null bluetoothDeviceDto throws to the caller.
+        /// than 5 bytes is logged and leaves the stored count unchanged. There is no try/catch, so a
+        /// null response, or a null bluetoothDeviceDto with a complete response, throws to the
+        /// caller.
         /// </summary>
         public static void GetPrinterOperationHistory(List<byte> response)
         {
-            byte[] countBytes = new byte[4];
-            MemoryStream countStream = new MemoryStream(response.ToArray());
-            // First position is from where we want to start reading 
-            countStream.Position = 1;
-            // Read from 1st position upto 4th position, save it in matching byte array
-            countStream.Read(countBytes, 0, countBytes.Length);
-            int count = countBytes.GetInt(0);
+            byte[] payLoad = response.ToArray();
+            if (!IsPayloadComplete(payLoad, PrintCountLength, nameof(GetPrinterOperationHistory)))
+                return;
+
+            // Bytes 00 00 01 2C from position 1 give 300.
+            int count = ReadInt(payLoad, 1);
             StateManager.bluetoothDeviceDto.PrinterInfo.TotalNumberOfSuccessfulPrint = count;
             RalvaVo.Debug($"SuccessPrintsCount : {StateManager.bluetoothDeviceDto?.PrinterInfo?.TotalNumberOfSuccessfulPrint}", nameof(GetPrinterOperationHistory));
         }
@@ -289,11 +330,11 @@
         /// </summary>
         public static void GetTotalPrintAttempts(List<byte> response)
         {
-            byte[] countBytes = new byte[4];
-            MemoryStream countStream = new MemoryStream(response.ToArray());
-            countStream.Position = 1;
-            countStream.Read(countBytes, 0, countBytes.Length);
-            int count = countBytes.GetInt(0);
+            byte[] payLoad = response.ToArray();
+            if (!IsPayloadComplete(payLoad, PrintCountLength, nameof(GetTotalPrintAttempts)))
+                return;
+
+            int count = ReadInt(payLoad, 1);
             StateManager.bluetoothDeviceDto.PrinterInfo.TotalNumberOfPrintAttempts = count;
             RalvaVo.Debug($"TotalPrintAttempts : {StateManager.bluetoothDeviceDto?.PrinterInfo?.TotalNumberOfPrintAttempts}", nameof(GetTotalPrintAttempts));
         }
